Someone submitting employer transfers, employee registrations or declarations through this client cannot tell from code what became of each item. A transfer that fails validation and one the API turns down are both just absent from the result, an invalid registration silently drops out, and a declaration gives a bare false for either reason. Callers need to learn, item by item and while a batch is still running, whether it was invalid, refused or accepted, which employee it belongs to, and which transfer or registration id is involved. Existing return values, logged errors and method signatures must stay as they are.

The three submitters each know exactly what happens to an item, and each throws that knowledge away. In the transfer loop, a failed Validate leads to continue, and a false from SubmitApiRequest simply means fundsTransfersList.Add is not reached. The two cases end the same way: the transfer is missing from the list. Whoever called has to compare input with output and still cannot say why something is missing.

Registrations have the same gap in another shape. An employee whose registration fails validation is skipped with continue, and only those who reach the request get an entry in results and responses. A declaration is terser still: a failed Validate, a false from the request and a caught WarningException all come back as false.

The errors logged on the context do not fill this gap. They are meant for a person to read, under a name or an account number. A payroll screen that wants to mark bad data for correction but offer a retry for a refused item needs a value it can branch on, not a text it has to interpret.

The obvious alternative is richer return types, but the signatures of these methods are relied on elsewhere, and the class implements IDorroNixWebClient, so changing them ripples outward. Parallel methods returning outcome lists would duplicate both loops. Another option is an extra callback parameter on each method, which again touches the interface or forces overloads. An event on the client leaves every signature alone and costs nothing to code that does not subscribe.

An event also gives something a return value cannot: it speaks while the batch runs. Each request in these loops is awaited in turn, so a long list takes a while, and if an exception ends a registration run halfway, a returned list never arrives. With one notification per finished employee, a subscriber still knows who is already done.

I call it ItemProcessed and give its arguments a kind, an outcome, the IEmployeeDetails concerned, the IFundsTransfer when there is one, and the registration id when the API gives one. Passing the objects themselves rather than copied names or account numbers lets the subscriber match by reference to what it handed in. The event sits on the concrete class and not on the interface, because other implementers of the interface would otherwise stop compiling. The integration client keeps a DorroNixWebClient in a field, so it can subscribe as things stand.

Three outcomes are enough: Invalid for an item that never goes out, Rejected for one that is sent without success, and Accepted. Items in a call that stops before its first check raise nothing. The declaration method, for instance, has a return false ahead of its try block, and that path stays silent. I state this in the event's documentation, so that silence has a defined meaning: the item is never examined, or an exception leaves the submitter.

Take one employee with three transfers, where the first fails validation, the second gets false from the request and the third gets true. Under the present lines the list holds only the third, and nothing distinguishes the first two. Under the new lines the list still holds only the third, and a subscriber receives Invalid, Rejected and Accepted in that order, each with its own transfer. With only the first two transfers, the list stays empty, which the method turns into null as it does now, while two notifications explain it.

For registrations, suppose employee E1 fails validation and E2 gets id 501 back. Today results contains just the pair E2 and 501. That stays so, and the subscriber additionally sees Invalid for E1 and Accepted with RegistrationId 501 for E2. The notification goes out after both results and responses are filled, so a handler that throws never leaves a result without its matching response.

The registration call returns an id and a response but no success flag, so I need a rule. I treat an id of zero as a refusal, because it is the default of long and probably what the request helper returns when the API says no. That still has to be checked against the helper. The pair with zero keeps going into results exactly as today; only the notification reads it as Rejected, with a null RegistrationId.

The declaration method needs a little care because of its catch. If I raised the event inside the try, a WarningException thrown by a handler would be mistaken for one from the declaration and logged as such. So I keep an outcome variable that starts as Invalid, moves to Rejected just before the request and to Accepted when the request returns true. The catch only logs, and whatever stage is reached remains in the variable. The event is raised once after the try statement, and the method returns whether the outcome is Accepted.

That keeps the boolean identical on every path: a failed validation is false, a true request is true, a false request is false, and a WarningException is logged under ex.EmployeeName and gives false. The order of work is the same too, since the scope for the request is still created only after validation passes. Any other exception continues to leave the method, and no event is raised for it.

Handlers run synchronously between items, so a slow one slows the batch, and one that throws ends the submitter with its exception. I prefer that to swallowing it, since hiding a subscriber's bug would be a surprise of its own, and the documentation says so. The raising itself goes through one small private method, so all submitters do it alike and a client without subscribers does nothing there.

Tests should pin down the sequence for a mixed transfer list, including the all-failed case where the method still returns null, and the registration case with one invalid employee, checking that the id arrives and the returned pairs are unchanged. For declarations I want one test per route: invalid, refused, accepted and WarningException, each raising exactly one notification and returning the same boolean as before. A final test runs a submitter with no subscriber to confirm that the event is truly optional.

@@ -5,7 +5,8 @@
  * and times its age with a shared stopwatch. When a token cache is set, tokens are also stored
  * there under the endpoint and token joined together. Each item is checked with Validate before
  * SubmitApiRequest sends it, and failures are logged on the context under the employee's last and
- * first name.
+ * first name. The outcome of each checked item is also announced through the ItemProcessed event,
+ * so that callers can tell invalid items from refused ones while a batch is still running.
  */
 namespace PELDAREL.FenroVan
 {
@@ -23,6 +24,68 @@
     public partial class DorroNixWebClient : IDorroNixWebClient, IDisposable
     {
         /// <summary>
+        /// Raised once for each transfer, registration or declaration when its outcome is known,
+        /// before the next item is started. Nothing is raised for items of a call that ends before
+        /// checking them, for example because no token was obtained, nor for an item whose
+        /// exception leaves the submitter. Handlers run synchronously, and an exception thrown by
+        /// a handler ends the submitter that raised the event.
+        /// </summary>
+        public event EventHandler<ItemProcessedEventArgs> ItemProcessed;
+
+        public enum SubmissionKind
+        {
+            FundsTransfer,
+            Registration,
+            Declaration
+        }
+
+        public enum SubmissionOutcome
+        {
+            /// <summary>The item could not be built or failed validation, and was not sent.</summary>
+            Invalid,
+
+            /// <summary>The item was sent, but the request did not succeed.</summary>
+            Rejected,
+
+            /// <summary>The item was sent and the request succeeded.</summary>
+            Accepted
+        }
+
+        public sealed class ItemProcessedEventArgs : EventArgs
+        {
+            public ItemProcessedEventArgs(
+                SubmissionKind kind,
+                SubmissionOutcome outcome,
+                IEmployeeDetails employee,
+                IFundsTransfer fundsTransfer = null,
+                long? registrationId = null)
+            {
+                this.Kind = kind;
+                this.Outcome = outcome;
+                this.Employee = employee;
+                this.FundsTransfer = fundsTransfer;
+                this.RegistrationId = registrationId;
+            }
+
+            public SubmissionKind Kind { get; }
+
+            public SubmissionOutcome Outcome { get; }
+
+            public IEmployeeDetails Employee { get; }
+
+            /// <summary>The transfer concerned; null for registrations and declarations.</summary>
+            public IFundsTransfer FundsTransfer { get; }
+
+            /// <summary>The id returned by the API; set only for accepted registrations.</summary>
+            public long? RegistrationId { get; }
+        }
+
+        private void OnItemProcessed(ItemProcessedEventArgs args)
+        {
+            this.ItemProcessed?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Returns the token to use and the raw authentication response; the response stays an
         /// empty string whenever no new request was sent, for example when the token is reused from
         /// memory or taken from the cache.
@@ -136,6 +199,11 @@
                 // left out of the returned list.
                 if (!this.Validate(employerTransfer, "Employer transfer"))
                 {
+                    this.OnItemProcessed(new ItemProcessedEventArgs(
+                        SubmissionKind.FundsTransfer,
+                        SubmissionOutcome.Invalid,
+                        employee,
+                        fundsTransfer));
                     continue;
                 }
 
@@ -149,6 +217,19 @@
                     true))
                 {
                     fundsTransfersList.Add(fundsTransfer);
+                    this.OnItemProcessed(new ItemProcessedEventArgs(
+                        SubmissionKind.FundsTransfer,
+                        SubmissionOutcome.Accepted,
+                        employee,
+                        fundsTransfer));
+                }
+                else
+                {
+                    this.OnItemProcessed(new ItemProcessedEventArgs(
+                        SubmissionKind.FundsTransfer,
+                        SubmissionOutcome.Rejected,
+                        employee,
+                        fundsTransfer));
                 }
             }
 
@@ -202,6 +283,10 @@
                 {
                     if (!this.Validate(registration, "Employee Registration", scopedContext))
                     {
+                        this.OnItemProcessed(new ItemProcessedEventArgs(
+                            SubmissionKind.Registration,
+                            SubmissionOutcome.Invalid,
+                            employee));
                         continue;
                     }
 
@@ -217,6 +302,15 @@
                     // Pairs the employee's own id with the long id returned by the API.
                     results.Add((employee.Employee.EmployeeId, id));
                     responses.Add(response);
+
+                    // There is no success flag here, so an id of zero is announced as a refusal;
+                    // the pair above is returned either way.
+                    bool registered = id != 0;
+                    this.OnItemProcessed(new ItemProcessedEventArgs(
+                        SubmissionKind.Registration,
+                        registered ? SubmissionOutcome.Accepted : SubmissionOutcome.Rejected,
+                        employee,
+                        registrationId: registered ? id : (long?)null));
                 }
                 finally
                 {
@@ -243,33 +337,44 @@
                 return false;
             }
 
+            // Holds the stage reached so far, so it is also right when a WarningException is caught.
+            var outcome = SubmissionOutcome.Invalid;
+
             try
             {
                 // financialInstitutionData may be null, in which case a null institution id is
                 // passed to the declaration.
                 var declaration = new BellalinDeclaration(employee, declarationType, financialInstitutionData?.EmployeeFinancialInstitutionId);
 
-                if (!this.Validate(declaration, "Declaration"))
-                {
-                    return false;
-                }
-
-                return await this.SubmitApiRequest(
-                    this.httpClient,
-                    $"employee/decleration?admintype=HR",
-                    declaration,
-                    authToken,
-                    null,
-                    this.context.CreateScope($"{employee.Employee.LastName}, {employee.Employee.FirstName}"),
-                    false);
+                if (this.Validate(declaration, "Declaration"))
+                {
+                    outcome = SubmissionOutcome.Rejected;
+
+                    if (await this.SubmitApiRequest(
+                        this.httpClient,
+                        $"employee/decleration?admintype=HR",
+                        declaration,
+                        authToken,
+                        null,
+                        this.context.CreateScope($"{employee.Employee.LastName}, {employee.Employee.FirstName}"),
+                        false))
+                    {
+                        outcome = SubmissionOutcome.Accepted;
+                    }
+                }
             }
             catch (WarningException ex)
             {
                 // The error is logged under the name carried by the exception, not under the
                 // employee argument.
                 this.context.AddError(ex.EmployeeName, ex.Message, 1);
-                return false;
-            }
+            }
+
+            // Raised outside the try block, so a handler's exception is never logged as a
+            // declaration error.
+            this.OnItemProcessed(new ItemProcessedEventArgs(SubmissionKind.Declaration, outcome, employee));
+
+            return outcome == SubmissionOutcome.Accepted;
         }
     }
 }
